Pending attachment uploads clear too slowly when many have piled up. A pass settles at most 50, and the service then waits ten minutes even if more are still pending, so a backlog of 120 takes about twenty minutes after the first pass. A backlog should clear promptly, while quiet, partly failing or failed passes keep today's ten-minute wait.

Each pass asks the store to settle up to 50 uploads through UploadPendingAsync, and the loop then always waits Interval, which is ten minutes. The returned count is never used to choose that wait. A pass that finds nothing and a pass that hits its limit are therefore treated alike, although the second is a strong hint that more rows are waiting. The existing comment spells out the cost: 120 pending take three passes, about twenty minutes after the first.

The count is enough to tell the cases apart. If it reaches the batch size, I wait fifteen seconds before the next pass; otherwise I keep the ten minutes. Simply raising 50 would make each pass heavier and only move the threshold, and shortening Interval would make the service poll more often when there is nothing to do. Calling the store again at once inside the same pass would also clear the backlog, but it would leave no pause between batches and would need its own stopping rule. Choosing the wait keeps one store call and one scope per pass, and passes still cannot overlap because the wait starts only when a pass ends.

With 120 pending and every upload succeeding, the present code settles 50, waits ten minutes, settles 50, waits ten minutes and settles 20. With the new wait the counts are the same, but the two gaps are fifteen seconds each, so the last pass starts about thirty seconds after the first, plus the time the uploads take. It returns 20, which is below 50, and the loop goes back to ten minutes. With 30 pending nothing changes: one pass, then the full interval.

Exactly 50 pending is the boundary. The pass returns 50, so one extra pass follows after fifteen seconds, most likely settles nothing, and the normal wait resumes. I accept that one cheap extra call, because the count cannot show whether the batch was also the last. A batch in which some uploads fail settles fewer than 50 and keeps the long wait, so a struggling upload target is not retried every few seconds. A pass that throws must behave the same way, which is why the wait is reset to Interval before each try and shortened only once a full count has come back. This relies on settled rows no longer being pending, which is probably so but worth checking in the store; even if it were not, the pause would keep the loop from spinning.

The batch size now matters both in the call and in the comparison, so it should be a single constant, and the comments on the twenty-minute example and the fixed gap have to follow the new behaviour. A test should pin down that a count of 50 leads to the short wait, that 49 and a thrown exception lead to the long one, and that a short wait does not carry over into the following pass. Stopping the service during either wait still works, since both use the stopping token. Program.cs registers the service by type alone, so that registration is unaffected.

@@ -13,6 +13,12 @@
 {
     private static readonly TimeSpan FirstDelay = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(10);
+
+    // The wait after a full batch, when more uploads are probably still pending. It is not zero, so
+    // a long backlog clears in steps instead of one unbroken run.
+    private static readonly TimeSpan BacklogDelay = TimeSpan.FromSeconds(15);
+
+    private const int BatchSize = 50;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<PendingAttachmentUploadService> _logger;
@@ -33,15 +39,22 @@
             await Task.Delay(FirstDelay, stoppingToken);
             while (!stoppingToken.IsCancellationRequested)
             {
+                // Only a full batch shortens the wait. A pass that fails, or settles fewer, keeps
+                // the whole interval, so failing uploads are not retried in quick succession.
+                var delay = Interval;
                 // A failed pass is logged and the loop continues. Cancellation passes through to
                 // end the service.
                 try
                 {
                     using var scope = _scopeFactory.CreateScope();
                     var store = scope.ServiceProvider.GetRequiredService<IJobAttachmentStore>();
-                    // At most 50 uploads settle per pass, and the rest wait for the next one: 120
-                    // pending take three passes, about twenty minutes after the first.
-                    var settled = await store.UploadPendingAsync(50, stoppingToken);
+                    // At most one batch settles per pass, and the rest wait for the next one: 120
+                    // pending take three passes, a short backlog delay apart.
+                    var settled = await store.UploadPendingAsync(BatchSize, stoppingToken);
+                    if (settled >= BatchSize)
+                    {
+                        delay = BacklogDelay;
+                    }
                     if (settled > 0)
                     {
                         _logger.LogInformation(
@@ -53,9 +66,9 @@
                     _logger.LogWarning(exception,
                         "Pending attachment upload pass failed; retrying later");
                 }
-                // The wait starts when a pass ends, so passes never overlap and the gap is ten
-                // minutes between passes, not a fixed schedule.
-                await Task.Delay(Interval, stoppingToken);
+                // The wait starts when a pass ends, so passes never overlap and the gap is counted
+                // from the end of a pass, not from a fixed schedule.
+                await Task.Delay(delay, stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
